The unsaved-changes question of a screen is not reliable. Cancelling a modified screen and confirming the discard can lead to a second question about saving. If the save chosen while closing the window throws, the window still closes and the work is lost. Answering No unmarks the screen even when something else then stops the close. Editors that appear after the first load, such as those in an unopened tab, never mark it as modified. The user should be asked once, whenever an editor outside a grid has unsaved edits, and lose nothing without agreeing.

The close cycle rests on one flag, IsModified, and on the places that read and clear it. I look first at who sets it, then at who asks about it, then at who clears it, because a mistake in any of the three either loses work silently or puts a pointless question to the user. All three have one.

Cancel is the easiest to see. When ConfirmOnCancel, IsModified and IsModificationControlEnabled are all true, it asks whether to discard the changes. If the user agrees it calls DoCancel, and only when that returns true does it set IsModified to false. DoCancel in a plain screen probably closes it, and the close goes through OnClosing, which sees IsModified still true and asks whether to save the changes that the user has just agreed to throw away.

Take a modified popup where the user presses cancel and agrees. Under the present lines the first message is "Hay cambios sin guardar. ¿Desea descartarlos?" and the second is "Hay cambios sin guardar. ¿Desea guardarlos?". Answering Yes to both saves what was to be discarded. Under the new lines only the first message appears, OnClosing returns without asking, and the screen closes.

The tempting repair is to clear IsModified before DoCancel. I reject it because the close can still be refused: OnClosing raises Closing first, and a handler there may set e.Cancel. The screen would then stay open with its edits on display and no mark. A separate flag, _closeAnswered, says only that the user has already answered in the operation under way. Cancel sets it after the confirmation and restores it in a finally block, so a refused or failing cancel leaves the screen marked as before.

With ConfirmOnCancel false, no discard has been confirmed, so the flag keeps its earlier value and the question in OnClosing still appears for a modified screen. I do not want a screen that skips the first question to lose changes with no question at all, and the comment on ConfirmOnCancel now covers what follows the confirmation.

The second fault is the save during a window close. ContainerWindow_Closing calls OnClosing inside a try and hands any exception to ExceptionHandler. If the user answers Yes and DoSave throws, e.Cancel has not been set, because the present condition sets it only when Validate or DoSave returns false. The error is reported and the event ends with Cancel false, so the window goes on closing with the changes unsaved.

Setting e.Cancel in that catch would be too broad. A Closing handler that always throws would then keep the window from ever closing, and the user would not even reach the question where No is possible. So I put the protection at the save itself: OnClosing sets e.Cancel to true before calling Save(true, wait), and sets it back to false only if the save succeeds. For a save that throws, the old result is Cancel false and a closed window; the new result is Cancel true, the same error report, and a window that stays open so the user can try again or answer No.

Calling Save there also removes a second copy of the validate and save sequence. Save with closing true hands that value on to DoSave, so overrides such as the one in FidelizacionClientes, which takes the closing argument, keep receiving true. It also clears IsModified after success, and it sets _Guardando while DoSave runs, the flag that OnClosing already respects, so a nested close attempted from the save would not ask again.

The third fault is the No answer. OnClosing clears IsModified immediately, yet a close is not certain at that point. Another handler of the same window event can run later and set Cancel, which is probably what happens when a main window holds several screens and the user cancels on the second one. The first screen then stays open, still showing edits that it no longer counts as unsaved, and the next close discards them without a word. I leave the mark alone in OnClosing and clear it in OnClosed, before Closed is raised, so subscribers such as the one in ClienteSelctionEdit find the screen unmarked.

Keeping the mark longer has a consequence inside Close. Between OnClosing and OnClosed it calls CloseContainerWindow, and a host could probably come back into the closing cycle from there. With IsModified still true that would repeat the question. Close therefore raises _closeAnswered just around that call and restores the previous value afterwards. I keep OnClosed outside that span, because a Closed handler may do anything, including show the screen again. It still has to be checked that no container reads IsModified itself between the two steps.

The last fault is upstream of all the questions. TrackModifications walks the visual tree and subscribes to each BaseEdit it finds, and it probably runs only at the first load. An editor inside a tab that has not been opened is not in the visual tree yet, so it gets no subscription. Type in it later and IsModified stays false, and closing asks nothing. With the new lines the same editor is subscribed when it is about to take the focus, so the first keystroke marks the screen and the close asks.

Walking the tree again on each layout pass would also find these editors, but it is repeated work and it could subscribe them while their bindings are still delivering initial values, which would count as changes. Focus is a better moment: a user normally has to focus an editor to change it. OnPreviewGotKeyboardFocus arrives before the focus moves, and the existing pattern of removing the handler before adding it makes repeated focus harmless. An editor that changes without ever taking the focus would still be missed, which I accept.

Grids need care. Their cell and filter editors are probably BaseEdit descendants too, and typing a filter is not a change to the data. FindEditorToTrack therefore gives up as soon as it meets a GridControl on the way up, leaving grids to whatever marks them today. It also requires reaching ModificationControlContainer, so a screen that narrows the tracked area, or turns it off with null, keeps that choice. SetModified stays the single entry point, which matters because MtoBasico builds on it.

Tests should pin down the number of questions and the final state: a confirmed cancel asks once; a cancel vetoed by a Closing handler leaves IsModified true; a DoSave that throws during a window close leaves e.Cancel true, and one that succeeds leaves it false; a No followed by another handler's veto leaves the mark, while a No that goes through has it cleared by the time Closed is raised. For the tracking, an editor first shown after the load should mark the screen when edited, and one inside a grid should not gain a subscription through focus.

@@ -41,6 +41,10 @@
         private bool _loadedOnce;
         private bool _closingByCode;
 
+        // True while a cancel or a close goes on after the user already answered about the unsaved
+        // changes, so that the closing cycle does not ask again.
+        private bool _closeAnswered;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler TituloChanged;
@@ -308,8 +312,17 @@
         }
 
         /// <summary>
+        /// True when leaving the screen now would lose changes that the user has to be asked about.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return IsModified && IsModificationControlEnabled; }
+        }
+
+        /// <summary>
         /// The part of the screen whose editors mark it as modified when their value changes; by
-        /// default the whole content. Null turns the tracking off.
+        /// default the whole content. Editors that appear in it after the first load count too.
+        /// Null turns the tracking off.
         /// </summary>
         protected virtual Visual ModificationControlContainer
         {
@@ -332,14 +345,65 @@
             {
                 BaseEdit edit = elem as BaseEdit;
                 if (edit != null)
-                {
-                    edit.EditValueChanged -= TrackedEdit_EditValueChanged;
-                    edit.EditValueChanged += TrackedEdit_EditValueChanged;
-                }
+                    TrackEditor(edit);
                 return false;
             });
         }
 
+        private void TrackEditor(BaseEdit edit)
+        {
+            edit.EditValueChanged -= TrackedEdit_EditValueChanged;
+            edit.EditValueChanged += TrackedEdit_EditValueChanged;
+        }
+
+        /// <summary>
+        /// An editor that did not exist at the first load (in a tab not opened yet, for example) is
+        /// tracked when it is about to take the focus, before the user can change it.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            if (!_loadedOnce)
+                return;
+
+            try
+            {
+                BaseEdit edit = FindEditorToTrack(e.NewFocus as DependencyObject);
+                if (edit != null)
+                    TrackEditor(edit);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// The editor that holds element inside ModificationControlContainer; null when there is
+        /// none or when it belongs to a grid, whose filter editors do not change any data.
+        /// </summary>
+        private BaseEdit FindEditorToTrack(DependencyObject element)
+        {
+            Visual container = ModificationControlContainer;
+            if (container == null)
+                return null;
+
+            BaseEdit edit = null;
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current is GridControl)
+                    return null;
+                if (edit == null)
+                    edit = current as BaseEdit;
+                if (current == container)
+                    return edit;
+
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void TrackedEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             try
@@ -359,7 +423,8 @@
         public bool CasoResult { get; set; }
 
         /// <summary>
-        /// When true (the default), cancelling a modified screen asks for confirmation first.
+        /// When true (the default), cancelling a modified screen asks for confirmation first; once
+        /// confirmed, the close that follows does not ask about the changes again.
         /// </summary>
         public bool ConfirmOnCancel { get; set; }
 
@@ -430,14 +495,27 @@
 
         protected void Cancel(WaitCursorHelper wait)
         {
-            if (ConfirmOnCancel && IsModified && IsModificationControlEnabled)
+            bool previousAnswered = _closeAnswered;
+            bool discardConfirmed = false;
+            if (ConfirmOnCancel && HasUnsavedChanges)
             {
                 if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, "Hay cambios sin guardar. ¿Desea descartarlos?", wait))
                     return;
-            }
-
-            if (DoCancel(wait))
-                IsModified = false;
+                discardConfirmed = true;
+            }
+
+            try
+            {
+                // The screen stays marked as modified until the cancel is done, because a closing
+                // handler may still refuse it.
+                _closeAnswered = previousAnswered || discardConfirmed;
+                if (DoCancel(wait))
+                    IsModified = false;
+            }
+            finally
+            {
+                _closeAnswered = previousAnswered;
+            }
         }
 
         /// <summary>
@@ -451,7 +529,17 @@
             if (e.Cancel)
                 return false;
 
-            CloseContainerWindow();
+            bool previousAnswered = _closeAnswered;
+            try
+            {
+                _closeAnswered = true;
+                CloseContainerWindow();
+            }
+            finally
+            {
+                _closeAnswered = previousAnswered;
+            }
+
             OnClosed(this, EventArgs.Empty, waitCursor);
             return true;
         }
@@ -514,6 +602,8 @@
             }
             catch (Exception ex)
             {
+                // The window goes on closing unless e.Cancel is set; OnClosing sets it before it
+                // starts to save, so a save that throws keeps the window open.
                 ExceptionHandler.HandleException(ex, this);
             }
             finally
@@ -541,15 +631,17 @@
         }
 
         /// <summary>
-        /// With unsaved changes it asks whether to save them: Yes saves (and a failed validation
-        /// or save keeps the screen open), No discards them and Cancel keeps the screen open.
+        /// With unsaved changes it asks whether to save them: Yes saves (and a validation or save
+        /// that fails or throws keeps the screen open), No lets the close go on without saving and
+        /// Cancel keeps the screen open. After No the screen stays marked as modified until it is
+        /// really closed, because another handler may still stop the close.
         /// </summary>
         protected virtual void OnClosing(object sender, CancelEventArgs e, WaitCursorHelper wait)
         {
             if (Closing != null && !e.Cancel)
                 Closing(this, e);
 
-            if (e.Cancel || !IsModified || !IsModificationControlEnabled || _Guardando)
+            if (e.Cancel || !HasUnsavedChanges || _Guardando || _closeAnswered)
                 return;
 
             MessageConfirmationResult res = MessageHandler.ShowConfirmationMessageCancel(ContainerWindow, "Hay cambios sin guardar. ¿Desea guardarlos?", wait, "Sí", "No");
@@ -559,17 +651,21 @@
                 return;
             }
 
-            if (res == MessageConfirmationResult.Yes && (!Validate(wait) || !DoSave(true, wait)))
-            {
+            if (res == MessageConfirmationResult.Yes)
+            {
+                // Cancelled beforehand, so that the close does not go on if the save throws.
                 e.Cancel = true;
-                return;
-            }
-
-            IsModified = false;
+                if (Save(true, wait))
+                    e.Cancel = false;
+            }
         }
 
         protected virtual void OnClosed(object sender, EventArgs e, WaitCursorHelper wait)
         {
+            // Whatever was not saved by now has been discarded.
+            if (HasUnsavedChanges)
+                IsModified = false;
+
             if (Closed != null)
                 Closed(this, EventArgs.Empty);
 
